Click areas of spawned characters and stage elements do not reliably match the art on screen. A character placed away from the world origin gets a box stretched back towards that origin. Under a scaled parent the box comes out too large or too small, and a single-sprite asset whose pivot is not at its centre gets a box that sits off the picture. Wherever an asset is spawned, its collider should cover the art it shows at spawn time, in both size and placement. Assets whose boxes already fit should keep them.

The colliders are what make an asset clickable, and the comment in SetUpObject says as much: clicks should land on the art that shows. I start from that promise and check it against the two paths that size a BoxCollider2D, the rig path and the single-sprite path. Each breaks it in its own way, and they share one root cause: measurements taken in world space are written straight into collider properties that Unity reads in the collider's own local space.

The rig path has a second problem on top. GetCharacterBounds begins with `new Bounds()`, which is a box of zero size centred on (0, 0, 0), and then encapsulates the four corners. Encapsulate only ever grows a box, so the world origin stays inside the result whatever the corners are. The method's summary describes a box around the four corners, but what it returns is a box around the four corners and the world origin.

A concrete case shows the effect. Take a rig 2 units wide and 4 tall whose feet sit at the asset's origin, with the asset at world (5, 0) and everything at scale 1. The corners run from x 4 to 6 and y 0 to 4. The present lines produce x 0 to 6, so the collider gets size (6, 4) and offset (0, 2). In local terms it covers x from -3 to 3, three times as wide as the character, and probably overlaps a neighbour. The right answer is size (2, 4) with the same offset.

Height suffers in the same way. With that rig at world (0, -10), the corners span y -10 to -6, the box is stretched up to 0, and the character gets a height of 10 and an offset of 5 instead of 4 and 2. An asset sitting at the origin shows nothing wrong, because the origin already lies on the edge of its corners. That makes the fault easy to overlook in a simple scene.

Scale is the other half. Suppose the rig is at the origin but its parent has scale 2. The world corners are then x -2 to 2 and y 0 to 8, so the present code writes size (4, 8) and offset (0, 4). Unity applies the parent scale to the collider again, and the clickable area ends up twice as wide and twice as tall as the art. The object path does the same thing with `spriteRenderer.bounds.size`, which is also a world-space size.

The object path also never writes an offset, so whatever the prefab holds stays in place. For a sprite with a centred pivot that is probably right. For a 2 by 4 sprite whose pivot is at the bottom, and a prefab offset of zero, the art covers y 0 to 4 while the box covers y -2 to 2. Half of the picture ignores clicks, and an empty area below it accepts them. Abstract characters show a full-body sprite through this path, so a pivot at the feet is quite plausible.

Seeding the bounds with the first corner would be the smallest repair, but it would leave the scale error and the missing offset. Dividing the world size by the lossy scale would fix the size while saying nothing about placement. I prefer one fitting step used by both paths: take the world corners of the art, convert each with InverseTransformPoint on the collider's transform, build the box there from the first corner onwards, and write both centre and size. Position and parent scale then cancel out by construction.

The two paths differ only in where their corners come from, so each gets a small source. GetCharacterCorners returns the four vertices SpriteTransformer already reports. GetSpriteCorners builds four points from the renderer's bounds. I considered the sprite's own bounds, which are already local to the renderer, but reading them through a missing sprite would throw where the present line does not, and they would ignore any flip or draw mode set on the renderer. The renderer's bounds keep the same source the code uses today.

The order of operations stays as it is. The renderer's bounds are axis-aligned in world space, so measuring after a saved rotation would give a loose box around a tilted picture. Since dressing runs before the transforms are applied, the corners are read before that rotation matters. Once the box is stored in local space, whatever position, rotation or scale is written afterwards moves the collider and the art together. A parent that is itself rotated would still loosen a sprite's box slightly, as it does now.

This also suits the export tool, which spawns a character and then sets its localScale from GetInitialCharacterScaleFactor. A local box follows that scale without further work. The call sites need no change, because the spawn methods keep their signatures and what they return. What callers can notice is the collider itself: its size where the old figure was wrong, and its offset, which now comes from the art on both paths.

For rigs the horizontal offset used to be fixed at 0 and the vertical one at half the height, which assumed that the art is centred and stands on the asset's origin. For a rig built that way the new centre is identical. A rig drawn slightly to one side gets a box over its actual corners. Here I want to check how Flip mirrors the art: if it mirrors the root, the offset follows, but if it only mirrors child sprites, an off-centre box would need mirroring too.

Another thing to confirm is that SpriteTransformer computes its vertices from the art and not from the collider. The present code depends on that already, since it activates the dressed asset just before measuring, so I take it to be so. The limb targets are still restored after the fit, which means the box describes the rig as spawned and not a saved pose. I leave that alone, because tracking poses is a different request from measuring the spawned rig correctly.

A few degenerate inputs are worth naming. A mirrored parent with negative scale swaps left and right corners, and Encapsulate copes because it does not care about order. Depth drops out when the Vector3 centre and size are converted to the collider's Vector2 properties. An asset without a sprite still gets a box of practically no size, as it probably does now. A parent with zero scale has no meaningful local space, but nothing is visible there to click either.

Tests should pin the geometry with a small tolerance, since the conversion goes through floating point. The same asset spawned at the origin, at (5, 0) and under a parent of scale 2 should get equal collider size and offset: (2, 4) and (0, 2) for the rig above. A bottom-pivot 2 by 4 sprite should get offset (0, 2), and a centred one offset (0, 0). The origin case matters most as a guard, because it is where the present rig figures are already right and must not move.

@@ -4,7 +4,8 @@
  * rotation, scale, flip, visibility and limb targets back into that data. Characters whose body
  * type is not Abstract get a rig dressed with head, face, body masks and skin colour. Abstract
  * characters and stage elements get a single sprite on the object prefab. Each spawn first dresses
- * the instance and sizes its collider, then applies saved transforms or defaults.
+ * the instance and fits its collider to the art in the instance's own space, then applies saved
+ * transforms or defaults.
  * SaveStageAssetsTransformations is the reverse path for one stage index.
  */
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// Instantiates the prefab under container and reads SpriteTransformer and BoxCollider2D
-        /// from the new root. Dressing runs before the transforms are applied, so the world-space
-        /// bounds used for the humanoid collider are measured before the saved rotation and scale
-        /// would enlarge or shrink them.
+        /// from the new root. Dressing runs before the transforms are applied, so the art is
+        /// measured before a saved rotation could loosen the box around it. The collider is fitted
+        /// in the root's local space, so the position, rotation and scale written afterwards carry
+        /// it along with the art.
         /// </summary>
         private SpriteTransformer SpawnAsset<T>(GameObject assetPrefab, Transform container, T assetData, int stageIndex = 0) where T : class
         {
@@ -89,24 +91,61 @@
         }
 
         /// <summary>
-        /// Returns a world-space axis-aligned box around the four corner vertices reported by the
-        /// SpriteTransformer; it is only used to size the humanoid collider.
-        /// </summary>
-        private Bounds GetCharacterBounds(SpriteTransformer spriteTransformer)
-        {
-            Bounds bounds = new Bounds();
-
-            Vector3 topLeftPos = spriteTransformer.GetTopLeftVertexWorldPos();
-            Vector3 bottomLeftPos = spriteTransformer.GetBottomLeftVertexWorldPos();
-            Vector3 topRightPos = spriteTransformer.GetTopRightVertexWorldPos();
-            Vector3 bottomRightPos = spriteTransformer.GetBottomRightVertexWorldPos();
-
-            bounds.Encapsulate(topLeftPos);
-            bounds.Encapsulate(bottomLeftPos);
-            bounds.Encapsulate(topRightPos);
-            bounds.Encapsulate(bottomRightPos);
-
-            return bounds;
+        /// Returns the world positions of the four corner vertices the SpriteTransformer reports
+        /// for a dressed rig.
+        /// </summary>
+        private Vector3[] GetCharacterCorners(SpriteTransformer spriteTransformer)
+        {
+            return new Vector3[]
+            {
+                spriteTransformer.GetTopLeftVertexWorldPos(),
+                spriteTransformer.GetBottomLeftVertexWorldPos(),
+                spriteTransformer.GetTopRightVertexWorldPos(),
+                spriteTransformer.GetBottomRightVertexWorldPos(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the world positions of the four corners of the box the renderer draws its
+        /// sprite in. Reading the renderer rather than the sprite keeps the pivot, the child's own
+        /// transform and any renderer flip in the result.
+        /// </summary>
+        private Vector3[] GetSpriteCorners(SpriteRenderer spriteRenderer)
+        {
+            Bounds bounds = spriteRenderer.bounds;
+
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            float depth = bounds.center.z;
+
+            return new Vector3[]
+            {
+                new Vector3(min.x, max.y, depth),
+                new Vector3(min.x, min.y, depth),
+                new Vector3(max.x, max.y, depth),
+                new Vector3(max.x, min.y, depth),
+            };
+        }
+
+        /// <summary>
+        /// Makes the collider cover the given world-space corners. BoxCollider2D reads offset and
+        /// size in its own local space, so the corners are converted first; the result does not
+        /// depend on where the asset stands or how its parents are scaled.
+        /// </summary>
+        private void FitColliderToCorners(BoxCollider2D collider, Vector3[] worldCorners)
+        {
+            Transform colliderTransform = collider.transform;
+
+            // Starts at the first corner, because a default Bounds would also enclose (0, 0, 0).
+            Bounds localBounds = new Bounds(colliderTransform.InverseTransformPoint(worldCorners[0]), Vector3.zero);
+
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                localBounds.Encapsulate(colliderTransform.InverseTransformPoint(worldCorners[i]));
+            }
+
+            collider.offset = localBounds.center;
+            collider.size = localBounds.size;
         }
 
         private void SetUpHumanoidCharacter(GameObject asset, CharacterData characterData, SpriteTransformer spriteTransformer, BoxCollider2D collider, int stageIndex)
@@ -133,12 +172,9 @@
             // Activated after the rig is dressed and before its bounds are read.
             asset.SetActive(true);
 
-            Bounds bounds = GetCharacterBounds(spriteTransformer);
-
-            // Centred horizontally and raised by half the measured height, so the box's bottom
-            // edge sits at the asset's origin; a rig 4 units tall gets an offset of 2.
-            collider.offset = new Vector2(0f, bounds.extents.y);
-            collider.size = bounds.size;
+            // A centred rig 4 units tall that stands on the asset's origin gets an offset of (0, 2),
+            // wherever the asset is placed.
+            FitColliderToCorners(collider, GetCharacterCorners(spriteTransformer));
 
             // Limb targets are restored after the collider has been sized from the rig as spawned.
             ApplyHumanoidTransformations(characterData, spriteTransformer, stageIndex);
@@ -146,7 +182,8 @@
 
         /// <summary>
         /// Used for stage elements and Abstract characters, both of which show one full sprite
-        /// instead of a rig.
+        /// instead of a rig. The collider's offset is set along with its size, replacing the one
+        /// stored in the prefab.
         /// </summary>
         private void SetUpObject(GameObject asset, object assetData, BoxCollider2D collider)
         {
@@ -158,8 +195,9 @@
             // Abstract characters show their fullBodySprite; any other data is treated as a
             // StageElement and shows its content's fullSprite.
             spriteRenderer.sprite = assetData is CharacterData ? (assetData as CharacterData).fullBodySprite : (assetData as StageElement).contentObject.content.fullSprite;
-            // The collider is sized from the new sprite, so clicks land on the art that shows.
-            collider.size = spriteRenderer.bounds.size;
+            // The collider takes its size and offset from the new sprite, so clicks land on the art
+            // that shows even when the sprite's pivot is not at its centre.
+            FitColliderToCorners(collider, GetSpriteCorners(spriteRenderer));
         }
 
         /// <summary>
